The Gate Switch only pushes its state to the gates at the moment it is clicked. Any gate placed, pasted or merged into the document afterwards keeps its own mode, so the canvas can show LIVE while some gates are still holding, or HOLD while some still pass data. The only fix today is to click the switch twice. That records two undo steps and recomputes every gate. I want a right-click command on the switch that brings just the stray gates into line with its current mode. It should leave the switch itself alone, be a single undoable step, and be greyed out when nothing is out of step.

Right now the switch changes gates in one place only. `ToggleLive` snapshots every gate's mode, records a `LiveUndo`, and calls `Apply(doc, !before)`. `Apply` sets `_live`, calls `SetLive` on every `AntlionDataGateComponent` in the document, and schedules expiry. The state is pushed to gates only inside that path. Nothing connects a gate that arrives later to the switch. The class comment says as much: state "is pushed to the gates on every toggle". A gate that didn't exist at the last toggle keeps whatever mode it was saved or created with.

The result is a real mismatch, not a cosmetic one. The switch renders LIVE or HOLD from `_live` on every paint, so it looks authoritative. A gate pasted in afterwards may still be holding, and nothing on the switch signals the difference. The only recovery is two clicks. The first sends everything the other way. The second comes back and, when the target is LIVE, expires every gate in the document, because a plain toggle's expire list is `gates` whenever `live` is true. It also leaves two undo entries for what was meant as one correction.

Here is an example. The switch is LIVE, two gates were opened by an earlier toggle, and a third gate is pasted in HOLD. Today the user clicks once: `_live` becomes false, all three gates get `SetLive(false)`, and nothing is expired. They click again: all three get `SetLive(true)`, and `expire` is all three gates, so three `ExpireSolution(false)` calls are scheduled, with two undo events on the stack. After the change, the right-click menu reads "Sync 1 gate to LIVE". Choosing it records one event and opens only the pasted gate. Only that one gate is recomputed, and the switch stays LIVE throughout.

I want the new path to reuse the machinery the toggle already has rather than grow a second copy. The snapshot-and-record code in `ToggleLive` is exactly what a re-sync needs: save each gate's Guid and `_liveMode`, record an event, then apply. So I am pulling it into a private `RecordAndApply(doc, target, label, resync)`. `ToggleLive` keeps its own early return and its `before` read, which still picks the HOLD/LIVE label. It then passes `!before` as the target. The new `SyncGates` passes `_live` as the target, so the switch's own state is unchanged.

The question is how `Apply` should treat a re-sync. It already has exactly the behaviour I want on its snapshot branch. When `perGate` is non-null, any gate missing from the dictionary falls back to `live`, and the gates to expire are `leavingHold`, the ones that actually went HOLD to LIVE. So a re-sync can call `Apply` with an empty dictionary. Every gate takes the switch's state, and only the gates that were reopened get recomputed. Gates that were already LIVE aren't expired. That is better than the null branch, which would re-expire every gate when the switch is LIVE. I prefer this to adding a boolean parameter to `Apply`, because the fallback rule is already there and already commented. I only need to extend that comment so the empty-snapshot case is stated instead of accidental. The expire comment also has to widen from "On undo" to cover the re-sync.

Undo needs one structural change. `LiveUndo` currently stores only `_before` and redoes with `Apply(doc, !_before)`. That is correct for a toggle, but wrong for a re-sync, where the switch's state before and after are the same: redo would flip the switch. So the action now carries an explicit `_after` target plus a `_resync` flag. Redo calls `Apply(doc, _after, …)` with an empty dictionary when `_resync` is set, so a redone re-sync again reopens only the gates it reopened the first time. For a toggle, `_after` is `!before`, so toggle redo is exactly what it is today.

Undo itself needs no new logic. `Internal_Undo` rebuilds the per-gate dictionary from the snapshot and calls `Apply(doc, _before, byId)`. For a re-sync, `_before` equals the switch's unchanged state. Each gate goes back to its saved mode, and any gate that undo reopens is expired through `leavingHold`. Suppose I re-sync while the switch is in HOLD, closing a gate that was live. Undo puts it back to LIVE and recomputes it, which matches what the toggle's undo already does for its reopened gates.

The menu item needs a count to decide whether it is enabled and what it says. `CountOutOfStep(doc)` counts gates whose `_liveMode` differs from `_live`. `SyncGates` checks the same count and returns early at zero, so a re-sync with nothing to do never records an empty undo step. The menu is built from `AppendAdditionalComponentMenuItems`, and it calls the base first so anything the shared Antlion base adds still appears. The item is disabled when nothing is out of step or when the switch is locked, matching the `!Owner.Locked` guard the button click uses. The label names the count and the mode, for example "Sync 2 gates to HOLD", or "All gates HOLD" when everything agrees, so the menu also answers whether things match.

I use `System.Windows.Forms.ToolStripDropDown` fully qualified rather than adding a `using`. The file already writes `System.Windows.Forms.MouseButtons` that way. Adding the namespace to a file that also imports `System.Drawing` and several Grasshopper GUI namespaces risks name clashes for no gain. `Menu_AppendSeparator` and `Menu_AppendItem` are the stock static helpers on Grasshopper document objects, so nothing new is imported.

There are some edge cases. If `OnPingDocument()` is null when the menu is built, the count is zero and the item is disabled. A gate deleted between opening the menu and clicking simply isn't in the list `RecordAndApply` builds. A gate added after a re-sync was recorded falls back to the target on undo, as the existing comment says for toggles. Duplicate switches are still only advised against. A re-sync from one switch pushes that switch's state, which is the same rule the toggle follows, so I am not changing that policy here. The saved format is untouched: `ags_live` is still the only key written.

The visible changes for callers and users are the new right-click item and the fact that undo/redo of a toggle now goes through an explicit target. Toggle redo still produces the same switch state and the same expiry as before. The lines that find switches from the gate side, via `OfType<AntlionGateSwitchComponent>()`, are unaffected because no public or internal member they might use is renamed. `ToggleLive` and `_live` stay as they are.

A test should pin down three things. First, with the switch LIVE, two gates live and one in HOLD, a re-sync leaves `_live` true, sets all three gates live, and expires only the one that was in HOLD. Second, undo returns that gate to HOLD and the others stay LIVE, and redo reopens only it again without flipping the switch. Third, when every gate already matches, `SyncGates` records no undo event and the menu item is disabled. A regression check on the plain toggle should confirm that going LIVE still expires every gate, and that its redo still lands on the opposite of the state it left.

@@ -18,7 +18,9 @@
     /// and all gates pass data as if PASS were held down, so the whole chain stays current hands-free.
     /// Flip it back to HOLD and each gate closes again, keeping the data it last passed.
     ///
-    /// State lives on the switch and is pushed to the gates on every toggle. Keep one switch per document.
+    /// State lives on the switch and is pushed to the gates on every toggle. Gates placed or pasted
+    /// after the last toggle can be brought into line from the switch's right-click menu without
+    /// flipping it. Keep one switch per document.
     /// </summary>
     public class AntlionGateSwitchComponent : AntlionComponent
     {
@@ -44,7 +46,31 @@
             var doc = OnPingDocument();
             if (doc == null) return;
             // This is read before Apply changes _live, so it is the state being left. It picks the
-            // undo label and the undo target.
+            // undo label and the target.
+            bool before = _live;
+            RecordAndApply(doc, !before, before ? "Gate Switch HOLD" : "Gate Switch LIVE", false);
+        }
+
+        /// <summary>
+        /// Pushes the switch's current mode onto every gate that disagrees with it - typically gates
+        /// placed or pasted after the last toggle. The switch itself does not change, and only the
+        /// gates this reopens are recomputed.
+        /// </summary>
+        internal void SyncGates()
+        {
+            var doc = OnPingDocument();
+            // Nothing out of step means nothing to do, and no empty undo step.
+            if (doc == null || CountOutOfStep(doc) == 0) return;
+            RecordAndApply(doc, _live, _live ? "Gate Switch Sync LIVE" : "Gate Switch Sync HOLD", true);
+        }
+
+        // Gates whose own mode does not match the switch.
+        private int CountOutOfStep(GH_Document doc) =>
+            doc.Objects.OfType<AntlionDataGateComponent>().Count(g => g._liveMode != _live);
+
+        // Shared by a toggle and a re-sync: snapshot, record one undo event, then apply `target`.
+        private void RecordAndApply(GH_Document doc, bool target, string label, bool resync)
+        {
             bool before = _live;
             var gates = doc.Objects.OfType<AntlionDataGateComponent>().ToList();
 
@@ -55,11 +81,13 @@
             // The event is recorded before Apply runs, so the snapshot holds each gate's mode from
             // before the flip. Undo restores the switch to `before` and each gate to its own saved
             // mode.
-            try { doc.UndoUtil.RecordEvent(before ? "Gate Switch HOLD" : "Gate Switch LIVE",
-                                            new LiveUndo(InstanceGuid, before, saved)); }
+            try { doc.UndoUtil.RecordEvent(label,
+                                            new LiveUndo(InstanceGuid, before, target, resync, saved)); }
             catch { /* best effort */ }
 
-            Apply(doc, !before);
+            // A re-sync passes an empty snapshot so every gate takes `target` and only the gates it
+            // reopens are recomputed; a toggle passes none.
+            Apply(doc, target, resync ? new Dictionary<Guid, bool>() : null);
         }
 
         // Guid-keyed rather than index-keyed: undo replays a stored snapshot per gate.
@@ -74,7 +102,8 @@
             foreach (var g in gates)
             {
                 // A gate missing from the snapshot falls back to the switch's target state. This
-                // covers a gate added after the event was recorded.
+                // covers a gate added after the event was recorded, and an empty snapshot (a
+                // re-sync) sends every gate to the target state.
                 bool want = perGate != null && perGate.TryGetValue(g.InstanceGuid, out bool v) ? v : live;
                 bool was = g._liveMode;
                 g.SetLive(want);
@@ -82,8 +111,9 @@
             }
 
             // On a plain toggle or a redo (no snapshot), going LIVE expires every gate and going
-            // HOLD expires none, because a closing gate keeps what it last passed. On undo, only
-            // the gates that the replay reopened are recomputed.
+            // HOLD expires none, because a closing gate keeps what it last passed. On undo or a
+            // re-sync, only the gates that were reopened are recomputed, so gates that were already
+            // LIVE are left alone.
             List<AntlionDataGateComponent> expire =
                 perGate == null
                     ? (live ? gates : new List<AntlionDataGateComponent>())
@@ -115,6 +145,19 @@
             return true;
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var doc = OnPingDocument();
+            int stale = doc == null ? 0 : CountOutOfStep(doc);
+            string mode = _live ? "LIVE" : "HOLD";
+            Menu_AppendSeparator(menu);
+            // The label doubles as a status line: it says whether every gate already matches.
+            Menu_AppendItem(menu,
+                stale == 0 ? $"All gates {mode}" : $"Sync {stale} gate{(stale == 1 ? "" : "s")} to {mode}",
+                (s, e) => SyncGates(), stale > 0 && !Locked);
+        }
+
         public override void CreateAttributes() => m_attributes = new SwitchAttributes(this);
 
         protected override Bitmap Icon => IconLoader.Load("util-gate-switch");
@@ -125,10 +168,14 @@
         {
             private readonly Guid _switch;
             private readonly bool _before;
+            private readonly bool _after;
+            private readonly bool _resync;
             private readonly List<(Guid Id, bool Live)> _gates;
 
-            public LiveUndo(Guid sw, bool before, List<(Guid Id, bool Live)> gates)
-            { _switch = sw; _before = before; _gates = gates; }
+            // `after` is stored rather than derived from `before`: a re-sync leaves the switch where
+            // it was, so its redo target equals its undo target.
+            public LiveUndo(Guid sw, bool before, bool after, bool resync, List<(Guid Id, bool Live)> gates)
+            { _switch = sw; _before = before; _after = after; _resync = resync; _gates = gates; }
 
             public override bool ExpiresDisplay => true;
 
@@ -141,8 +188,11 @@
                 doc.FindObject<AntlionGateSwitchComponent>(_switch, true)?.Apply(doc, _before, byId);
             }
 
+            // Redo replays the forward step: a toggle to its target state, or a re-sync that again
+            // only reopens the gates out of step.
             protected override void Internal_Redo(GH_Document doc) =>
-                doc.FindObject<AntlionGateSwitchComponent>(_switch, true)?.Apply(doc, !_before);
+                doc.FindObject<AntlionGateSwitchComponent>(_switch, true)?.Apply(doc, _after,
+                    _resync ? new Dictionary<Guid, bool>() : null);
         }
 
         // Custom attributes so the switch reads as a posh LIVE / HOLD pill instead of the stock
